Several special abilities repeat the same setup code. Speca202, 203, 204, 205, 206 and 210 each spell out the same INT-scaled duration formula, differing only in the base value. Speca206, 207 and 208 each repeat the same block that places a summon in front of the caster, points the camera at it and summons only under control. A tweak to the formula or to the summon placement has to be made in several places and can easily miss one. Each shared piece should be written once, and every ability should behave exactly as it does now.

The abilities in this class fall into a few families, and within each family the bodies are copied almost word for word. Two copies stand out. The first is the duration expression `base + param.caster.status.INT * 5 / 7`. It appears in Speca202, 203, 204 and 210 with a base of 7, and in Speca205 and 206 with a base of 20. The second is the summon block in Speca206, 207 and 208. Each of those computes a point `param.distance` units along `param.direction` from the caster, builds a rotation facing `param.direction`, sets the camera to `CamDistSelf` on that point, and calls `SummonCreature(param, 0, targetPos, targetRotation, time)` only when `param.caster.isUnderControl`.

The weakness is maintenance, not behaviour. The only explanation of the duration formula sits as a comment in Speca202, where it works through INT 10. The other five copies carry no note, and nothing ties them together. If the scaling is retuned, the person doing it has to find six identical expressions. Two of those use a different base, so a blind search and replace on the whole line would miss them. The summon block is worse. It is eleven lines repeated three times, and its explanatory comment lives only in Speca206.

For the duration, I want one small function that takes the `Params` and the base and returns the scaled value. The six abilities then read as `IntScaledTime(param, 7)` or `IntScaledTime(param, 20)`. The base stays visible at the call site, which is where it differs. The Speca202 comment about multiplication before division moves onto the function, because it describes the shared formula and not Speca202 in particular.

I leave Speca201 and Speca208 alone here. Speca201 uses `15 + INT / 5` and Speca208 uses `25 + INT / 4`. Each is a one-off with its own divisor, and bending them into the same function would need a second scaling parameter that only complicates the six real copies. Speca207's fixed 25 and Speca209's fixed 40 stay literal too. The existing remark in Speca207 that its duration does not depend on INT stays correct.

For the summon, I considered a nested coroutine that also does the wait and the cooldown, the way `ApplyMusicEffect` is already yielded. Speca208 rules that out. Unlike 206 and 207, it never calls `speca.SetCooldownTime(time)` after its wait. Folding the cooldown in would change Speca208, and a bool flag just to skip it would be awkward. A nested coroutine also brings Unity's scheduling of yielded enumerators into code that today runs straight through. So the helper stays synchronous and returns void. It covers exactly the lines that are identical in all three abilities: position, rotation, camera, and the gated summon. Each ability keeps its own `yield return new WaitForSeconds(DefaultEffectTime);`, and 206 and 207 keep their own cooldown call.

Order of effects matters in a coroutine, so I check it. Today the position and rotation are computed first, then the camera distance is set, then the camera position, then the conditional summon, then the wait. The helper does the same steps in the same order. The caller yields only after it returns, so everything still happens in the same frame before the first suspension, as it does now. In Speca206 the duration is computed before the helper call, and the helper receives that value. That matches the original, which computed `time` on the line before `targetPos`.

Within the helper the camera still moves for every caster, while the summon stays gated on control. That mirrors the comment in Speca201 about visuals running for everyone, and it is what the three copies do today. I make the helper's comment say this, because a reader of a shared function is more likely to assume everything in it is gated.

Names need care. `SpecaBehaviour` probably finds its method by reflection, going by name and invoking it with `this` and `param`. Both helpers are `private static` and do not follow the `SpecaNNN` pattern, so they cannot be picked up as abilities. Their parameter lists also differ from `(SpecaBehaviour, Params)`. The public coroutines keep their names and signatures, so the dispatch in the params-and-cards part of the class, which returns `Speca201(speca, param)` and similar calls, compiles unchanged. Other parts of this partial class probably have their own helpers. I pick names specific enough that a clash is unlikely, but that still has to be checked when it compiles.

Here is a worked example at INT 10. Today Speca202 computes 7 + 50 / 7, which is 7 + 7 = 14. With the helper, `IntScaledTime(param, 7)` computes 7 + 10 * 5 / 7. That is the same expression with the same left-to-right evaluation, so it is 14 again. Speca205 today gives 20 + 7 = 27, and `IntScaledTime(param, 20)` also gives 27. At INT 3 the INT term is 15 / 7 = 2, so the music abilities get 9 in both versions.

Integer truncation is the edge case most likely to slip in a refactor like this. If someone wrote the helper as `baseTime + INT * (5 / 7)`, the term would collapse to 0, or with float math it would stop truncating. I keep the expression character for character, with `int` arithmetic and the multiplication first. Negative INT, if it can occur, truncates toward zero the same way in both versions because the expression is unchanged.

For the summon, take a caster at the origin with a direction of (0, 0, 1) and a distance of 4. Today Speca207 puts the camera on (0, 0, 4), facing +Z, and summons creature 0 there for 25 seconds when under control. After the change it does the same through the helper, then waits `DefaultEffectTime` and sets the cooldown to 25. Speca208 still waits and sets no cooldown, exactly as it does now.

Nothing outside the three summon abilities and the six duration lines needs to change. Speca205's camera setup uses `CamDistWide` with no `SetPos`, so it is not the same block, and only its duration line moves to the helper. The music abilities keep their lambdas untouched. Only the `time` they close over now comes from the helper, and its value is the same.

A test should pin down the duration values for a few INT values at both bases. INT 0 gives 7 and 20, INT 10 gives 14 and 27, and INT 3 gives 9 and 22. It should also check that Speca206 and 207 still set the cooldown after the wait while Speca208 does not. With a stubbed caster that is not under control, the camera should still be moved to the summon point and no creature should be summoned.

@@ -13,6 +13,31 @@
 
 public static partial class SpecaEffects
 {
+	// Shared duration for the INT-scaled abilities. Multiplication happens before division, so
+	// INT 10 with a base of 7 gives 7 + 50 / 7 = 7 + 7 = 14.
+	private static int IntScaledTime(Params param, int baseTime)
+	{
+		return baseTime + param.caster.status.INT * 5 / 7;
+	}
+
+	// Summons creature 0 distance units from the caster along direction. LookRotation turns the
+	// summon to face that same direction. The camera moves to the summon point for every caster,
+	// while the summon itself happens only when the caster is under control.
+	private static void SummonAheadOfCaster(Params param, int time)
+	{
+		Vector3 targetPos = param.caster.position + param.direction * param.distance;
+		Quaternion targetRotation = Quaternion.LookRotation(param.direction);
+
+		BattleCamera battleCamera = BattleManager.instance.battleCamera;
+		battleCamera.SetDistance(CamDistSelf, true);
+		battleCamera.SetPos(targetPos);
+
+		if (param.caster.isUnderControl)
+		{
+			SummonCreature(param, 0, targetPos, targetRotation, time);
+		}
+	}
+
 	public static IEnumerator Speca201(SpecaBehaviour speca, Params param)
 	{
 		// Integer division truncates the INT term, so INT 23 gives 15 + 4 = 19 seconds.
@@ -59,8 +84,7 @@
 
 	public static IEnumerator Speca202(SpecaBehaviour speca, Params param)
 	{
-		// Multiplication happens before division, so INT 10 gives 7 + 50 / 7 = 7 + 7 = 14.
-		int time = 7 + param.caster.status.INT * 5 / 7;
+		int time = IntScaledTime(param, 7);
 
 		yield return ApplyMusicEffect(speca, param, (target, level) => 
 		{
@@ -80,7 +104,7 @@
 
 	public static IEnumerator Speca203(SpecaBehaviour speca, Params param)
 	{
-		int time = 7 + param.caster.status.INT * 5 / 7;
+		int time = IntScaledTime(param, 7);
 
 		yield return ApplyMusicEffect(speca, param, (target, level) => 
 		{
@@ -102,7 +126,7 @@
 
 	public static IEnumerator Speca204(SpecaBehaviour speca, Params param)
 	{
-		int time = 7 + param.caster.status.INT * 5 / 7;
+		int time = IntScaledTime(param, 7);
 
 		yield return ApplyMusicEffect(speca, param, (target, level) => 
 		{
@@ -121,7 +145,7 @@
 
 	public static IEnumerator Speca205(SpecaBehaviour speca, Params param)
 	{
-		int time = 20 + param.caster.status.INT * 5 / 7;
+		int time = IntScaledTime(param, 20);
 
 		BattleCamera battleCamera = BattleManager.instance.battleCamera;
 		battleCamera.SetDistance(CamDistWide, true);
@@ -141,20 +165,9 @@
 
 	public static IEnumerator Speca206(SpecaBehaviour speca, Params param)
 	{
-		int time = 20 + param.caster.status.INT * 5 / 7;
-		// The summon point lies distance units from the caster along direction. LookRotation turns
-		// the summon to face that same direction.
-		Vector3 targetPos = param.caster.position + param.direction * param.distance;
-		Quaternion targetRotation = Quaternion.LookRotation(param.direction);
-
-		BattleCamera battleCamera = BattleManager.instance.battleCamera;
-		battleCamera.SetDistance(CamDistSelf, true);
-		battleCamera.SetPos(targetPos);
-
-		if (param.caster.isUnderControl)
-		{
-			SummonCreature(param, 0, targetPos, targetRotation, time);
-		}
+		int time = IntScaledTime(param, 20);
+
+		SummonAheadOfCaster(param, time);
 
 		yield return new WaitForSeconds(DefaultEffectTime);
 
@@ -165,17 +178,8 @@
 	{
 		// The duration is fixed and does not depend on INT.
 		int time = 25;
-		Vector3 targetPos = param.caster.position + param.direction * param.distance;
-		Quaternion targetRotation = Quaternion.LookRotation(param.direction);
-
-		BattleCamera battleCamera = BattleManager.instance.battleCamera;
-		battleCamera.SetDistance(CamDistSelf, true);
-		battleCamera.SetPos(targetPos);
-
-		if (param.caster.isUnderControl)
-		{
-			SummonCreature(param, 0, targetPos, targetRotation, time);
-		}
+
+		SummonAheadOfCaster(param, time);
 
 		yield return new WaitForSeconds(DefaultEffectTime);
 
@@ -185,17 +189,8 @@
 	public static IEnumerator Speca208(SpecaBehaviour speca, Params param)
 	{
 		int time = 25 + param.caster.status.INT / 4;
-		Vector3 targetPos = param.caster.position + param.direction * param.distance;
-		Quaternion targetRotation = Quaternion.LookRotation(param.direction);
-
-		BattleCamera battleCamera = BattleManager.instance.battleCamera;
-		battleCamera.SetDistance(CamDistSelf, true);
-		battleCamera.SetPos(targetPos);
-
-		if (param.caster.isUnderControl)
-		{
-			SummonCreature(param, 0, targetPos, targetRotation, time);
-		}
+
+		SummonAheadOfCaster(param, time);
 
 		yield return new WaitForSeconds(DefaultEffectTime);
 	}
@@ -269,7 +264,7 @@
 
 	public static IEnumerator Speca210(SpecaBehaviour speca, Params param)
 	{
-		int time = 7 + param.caster.status.INT * 5 / 7;
+		int time = IntScaledTime(param, 7);
 
 		yield return ApplyMusicEffect(speca, param, (target, level) => 
 		{
